Today a send or receive context can only be created empty and then filled one field at a time. Until the caller gets round to setting `lpBuffers`, the context hashes to 0. If it goes into a hashed collection before that, its hash changes afterwards and the entry can no longer be found. It is also easy to forget one of the seven pointers.

It should be possible to create a fully populated context from the WSA call's arguments in one step, for both sends and receives. The existing empty construction must keep working unchanged.

Both `SendContext` and `RecvContext` are plain records of the raw pointers that arrive with a WSA send or receive: the buffer array, its count, the byte-count out pointer, the flags, the overlapped structure, the thread id and the errno pointer. Each also holds a semaphore, created in the parameterless constructor with an initial count of 0 and a maximum of 1. Apart from the semaphore, every field starts out at its default value and has to be assigned by the caller after `new`.

That matters because of how `GetHashCode` is written. The comment says so directly: the hash is the `lpBuffers` address truncated to int, and it is 0 until `lpBuffers` is set. The hash of a context therefore depends on a field that is mutable and that is always unset at the moment the object comes into existence.

A caller that creates a context, stores it in a hashed collection, and only then fills in the pointers ends up with an entry filed under 0 that later reports a different hash. Even a caller that is careful about order still has to write seven separate assignments per call. Missing one, for example `lpErrno`, silently leaves a null pointer that the completion path will probably dereference later.

What I want is a second constructor on each class that takes exactly the arguments of the corresponding WSA call and stores them. It then returns a context that is complete and whose hash is already final. I chain it to the existing parameterless constructor with `: this()`. That way the semaphore is still created in one place, with the same `CreateSemaphoreA(null, 0, 1, null)` call, and there is no second copy of those arguments to keep in step. The parameterless constructor stays as it is, so `new SendContext()` and `new RecvContext()` keep compiling and keep behaving as before.

I considered a static factory or an init-style helper method instead. A constructor is the natural fit, though, because the whole point is that no observer ever sees the half-built object. A helper method called after `new` would reopen exactly the window I'm trying to close. I also keep the public fields public and mutable. Other code may well write to them directly, and nothing about this feature needs them to become read-only.

The parameter lists mirror the field types exactly, and they differ between the two classes. The send side takes `uint dwFlags` by value and `uint* lpNumberOfBytesSent`. The receive side takes `uint* lpFlags`, because receive flags are in/out, and `uint* lpNumberOfBytesRecvd`. The parameter names match the field names, so the assignments go through `this.` to avoid self-assignment. All of these types are already used by the fields, so nothing new is referenced. The constructors must be marked `unsafe` like the existing ones, since they take pointer parameters.

For an example, take a buffer array at address 0x1000 with count 2. Today, `new SendContext()` yields `GetHashCode() == 0`, and only after `ctx.lpBuffers = (_WSABUF*)0x1000` does it yield 0x1000. With the new constructor, `new SendContext((_WSABUF*)0x1000, 2, sent, 0, ov, tid, err)` yields 0x1000 immediately. Its `dwBufferCount` is 2, and `waitForCompletion` is a freshly created unsignaled semaphore, as before. The same receive arguments given to `RecvContext` yield hash 0x1000, `dwBufferCount` 2, and `lpFlags` pointing at the caller's flags word.

Edge cases stay as the caller hands them in. If the WSA call passes a null `lpOverlapped`, which is the synchronous case, the field is null, exactly as if it had been left unset. If `lpBuffers` itself is null, the hash is 0, which matches the present behaviour for an unset context. The semaphore is created before any field is assigned, because the chained constructor runs first. So the order in which the object becomes observable is unchanged.

Besides the two constructors, the file's header comment currently says only that each context creates its semaphore when constructed. It should mention that a context can also be built straight from the call's arguments. The `SendContext.GetHashCode` comment says the hash is 0 before `lpBuffers` is set, which remains true for the empty constructor. I'll extend it to point out that the argument-taking constructor sets it first. A test should pin down four things. For both classes, the new constructor stores every argument in the matching field. `GetHashCode` equals the truncated buffer address right after construction. The semaphore handle is non-null, just as with the parameterless constructor. And the parameterless constructor still leaves every pointer field except the semaphore null and the hash at 0.

@@ -2,7 +2,9 @@
 /*
  * Defines per-call records that hold the raw WSA argument pointers for a send or receive, together
  * with a semaphore a caller can block on. Each context creates its own semaphore when constructed,
- * starting unsignaled. Callbacks has no members beyond an empty constructor.
+ * starting unsignaled. A context can also be built directly from the WSA call's arguments, so that
+ * every field (and the hash, which follows lpBuffers) is set before the context is handed anywhere.
+ * Callbacks has no members beyond an empty constructor.
  */
 namespace NetSim
 {
@@ -27,13 +29,29 @@
             // before any wait would exceed the maximum.
             waitForCompletion = Module.CreateSemaphoreA(null, 0, 1, null);
         }
+
+        public unsafe SendContext(_WSABUF* lpBuffers, uint dwBufferCount, uint* lpNumberOfBytesSent,
+            uint dwFlags, _OVERLAPPED* lpOverlapped, _WSATHREADID* lpThreadId, int* lpErrno)
+            : this()
+        {
+            // Fills every field from the send call's arguments; the semaphore comes from the
+            // parameterless constructor above.
+            this.lpBuffers = lpBuffers;
+            this.dwBufferCount = dwBufferCount;
+            this.lpNumberOfBytesSent = lpNumberOfBytesSent;
+            this.dwFlags = dwFlags;
+            this.lpOverlapped = lpOverlapped;
+            this.lpThreadId = lpThreadId;
+            this.lpErrno = lpErrno;
+        }
         #endregion Constructors and Destructor
 
         #region Public Methods
         public override unsafe int GetHashCode()
         {
             // The hash is the buffer array's address truncated to int, so two contexts over the
-            // same lpBuffers hash alike; before lpBuffers is set it is 0.
+            // same lpBuffers hash alike; before lpBuffers is set it is 0. The argument-taking
+            // constructor sets lpBuffers first, so such a context has its final hash from the start.
             return (int)this.lpBuffers;
         }
         #endregion Public Methods
@@ -58,6 +76,21 @@
             // Same zero-initial, single-count semaphore as SendContext's waitForCompletion.
             waitForData = Module.CreateSemaphoreA(null, 0, 1, null);
         }
+
+        public unsafe RecvContext(_WSABUF* lpBuffers, uint dwBufferCount, uint* lpNumberOfBytesRecvd,
+            uint* lpFlags, _OVERLAPPED* lpOverlapped, _WSATHREADID* lpThreadId, int* lpErrno)
+            : this()
+        {
+            // Fills every field from the receive call's arguments, as SendContext's overload does;
+            // lpFlags stays a pointer because receive flags are in/out.
+            this.lpBuffers = lpBuffers;
+            this.dwBufferCount = dwBufferCount;
+            this.lpNumberOfBytesRecvd = lpNumberOfBytesRecvd;
+            this.lpFlags = lpFlags;
+            this.lpOverlapped = lpOverlapped;
+            this.lpThreadId = lpThreadId;
+            this.lpErrno = lpErrno;
+        }
         #endregion Constructors and Destructor
 
         #region Public Methods
